The RPG, sniper and grenade kill counters only hold running totals, so nothing can tell how many of those kills were made since the totals were last loaded from the achievements. Make that gain readable for each weapon, so a results screen can show recent kills; existing counters must keep their values.

UpdateCounter overwrites sniperKillCount and grenadeKillCount with the stored achievement values, and Army then increments the same fields, along with rpgKillCount, through CounterManager.Instance. After that the loaded part and the fresh part are one number. If sniperKillCount loads as 12 and three more kills follow, the field reads 15 and nothing records that it started at 12.

I want to remember what was loaded and derive the gain by subtraction. The alternative is a second set of counters that Army increments next to the totals, but that needs a matching change at every increment and the two sets could drift apart. Subtraction leaves the public fields as plain fields, so every existing increment and read keeps working. The gains are read-only properties, since no caller has a reason to assign them. I keep to the three weapon counters because they belong together on a results screen.

The loaded values have to be recorded after all three counters are assigned. Right after the grenade assignment suits sniper and grenade; the RPG counter is probably assigned earlier in the same method, which is worth checking. With the example above, SniperKillsSinceUpdate gives 15 - 12 = 3 while sniperKillCount still reads 15. If grenadeKillCount loads as 7 and no grenade kill follows, GrenadeKillsSinceUpdate gives 0.

Before the first UpdateCounter the remembered values are zero, so each gain equals its whole counter, which is right for counters that also start at zero. A second UpdateCounter starts the gains again from zero, because the counters themselves are reloaded then; the property comment should say so, as a screen must read the gains before the next refresh. Code that sets a counter below its loaded value would produce a negative gain, and I leave that unclamped rather than hide it. A test should pin down zero gains straight after UpdateCounter, a gain of one after a single increment of each counter with the other two unaffected, and unchanged totals throughout.

@@ -28,6 +28,20 @@
 
     public int enginFixCount;
 
+    // Weapon kill totals as they stood when UpdateCounter last ran.
+    private int loadedRpgKillCount;
+    private int loadedSniperKillCount;
+    private int loadedGrenadeKillCount;
+
+    /// <summary>
+    /// Kills made with each weapon since UpdateCounter last ran; running it again restarts them at zero.
+    /// </summary>
+    public int RpgKillsSinceUpdate { get { return rpgKillCount - loadedRpgKillCount; } }
+
+    public int SniperKillsSinceUpdate { get { return sniperKillCount - loadedSniperKillCount; } }
+
+    public int GrenadeKillsSinceUpdate { get { return grenadeKillCount - loadedGrenadeKillCount; } }
+
     public void UpdateCounter()
     {
         // Keeps the largest of the listed achievement values; for instance, values 50 and 312 give
@@ -52,6 +66,11 @@
         sniperKillCount=UserAchievement.FindOnUserAchievement("kill20HumanbySniper").value;
 
         grenadeKillCount=UserAchievement.FindOnUserAchievement("destroy50ByGrenade").value;
+
+        // Remembers the loaded weapon totals so that later kills can be told apart from them.
+        loadedRpgKillCount = rpgKillCount;
+        loadedSniperKillCount = sniperKillCount;
+        loadedGrenadeKillCount = grenadeKillCount;
 
         doctorAliveCount=UserAchievement.FindOnUserAchievement("alive160ampool").value;
 
